Validating the ramp store against the device only ever takes ramps away. A ramp dropped because its slot did not match stays gone, even if a later validation meets a device that holds it. A second, differing description of a slot that was passed over at load time is never tried, even when it is the one the device has. Each validation should consider every configured ramp and offer exactly those the device holds. If the device cannot be queried, the store should go back to its load-time choice. If validation fails unexpectedly, the offered ramps should stay as they were.

The store keeps two views of its configuration. The `slottedRamps` dictionary collects every ramp that loads, grouped by slot number, while `ramps` holds the ones the store actually offers. `ValidateAllRamps` works only on the second view: it copies `ramps`, asks each ramp to validate itself against the node, and removes the ones that fail. Nothing in that method ever adds a ramp, so the offered set can only shrink.

That matters in two situations. The first is repeated validation. The ramp device calls `ValidateAllRamps` with its node and looks ramps up by specification, so it gets whatever survived the last call. If validation runs again after the controller or its contents change, the ramps removed earlier are not in the copied collection any more, and the store has no way to notice that they are now right.

The second situation starts at load time. When `prevalidateRamps` is false, `AddRampToRampStore` compares a new ramp with one already in the same slot, and if the scan length, velocity or slope polarity differs, it returns false. The ramp then goes into `slottedRamps` but not into `ramps`. That is reasonable as a guess, since one slot can hardly hold two different motions, but it is only a guess: the first description wins because it comes first. If validation later shows the first description to be wrong, the alternative is sitting in the dictionary and nobody asks about it.

A concrete case: slot 3 has two descriptions, one of 100 um and one of 150 um, and `prevalidateRamps` is false. Loading puts only the 100 um ramp into `ramps`. Suppose the device really holds the 150 um ramp. Under the present lines the 100 um ramp presumably fails with a `ConstraintException`, is removed, and slot 3 offers nothing. With the new lines both descriptions are checked, the 100 um one is rejected, the 150 um one passes, and slot 3 offers it.

A second case with `prevalidateRamps` true: both ramps load. A first validation against a device holding 100 um removes the 150 um ramp. A second validation against a device holding 150 um then removes the 100 um ramp, and the slot ends up empty. With every configured ramp considered each time, the second validation rejects 100 um and brings 150 um back.

So validation has to start from the full configuration and not from the previous result. I could walk `slottedRamps` for this, since it already holds everything. The drawback is order: it groups by slot, so two sections naming the same slot would have their ramps pulled together, and the offered ramps could come out in a different order from the one they loaded in. I prefer a plain list in load order, `configuredRamps`, and leave the dictionary to its present role of feeding `ToRampStoreSection`.

Each entry in that list needs a little state besides the `RampInfo`: whether it was chosen at load time, and whether it is offered now. A small private class, `ConfiguredRamp`, carries both. The alternative is to look each ramp up in `ramps` to find out whether it is currently offered, but that depends on how `RampInfo` and its collection define equality, and a flag on the entry avoids the question.

The load-time choice also answers what to do when `CanQueryAmplitudeAndVelocity` is not true. Today the method does nothing then, which is harmless on a freshly loaded store but leaves the verdict of an earlier device in force otherwise. Going back to the load-time choice gives the same result as now on the first call, and stops one device's answers from being applied to another that cannot be asked. With `prevalidateRamps` true, that choice is simply every ramp that loaded.

The order of work inside validation matters too. The present code removes ramps as it goes and catches only `ArgumentException` and `ConstraintException`. Any other exception, such as a bus failure if the node raises one, escapes with some slots judged and others not. I split the work into two steps: first collect a verdict for every configured ramp, then build a new collection and assign it to `ramps`. An unexpected exception still reaches the caller as before, but the offered ramps are untouched. A reader also never enumerates a collection that is losing members, though I make no wider claim about thread safety.

The verdict is a string: null when the ramp belongs to the store, otherwise the reason it does not. That lets the three existing messages keep their wording while they are written only once the verdicts are applied. They all begin with "Removed ramp", which would be untrue of a ramp that was not offered in the first place, so a rejection is logged only when the ramp was offered until then. A ramp that becomes offered gets its own message. A repeated validation with the same outcome logs nothing.

`AddRampToRampStore` has an oddity I can settle on the way. Its loop runs over `i` but always reads element 0, so the loop does no more than its first pass. Since a slot's first ramp is always accepted, the comparison it really makes is against the load-time choice for that slot. The replacement, `IsOfferedByDefault`, says this directly by finding the default entry with the same slot number and comparing the same three properties. The result at load time is the same as today.

There is a cost. With `prevalidateRamps` false, validation now asks the node about descriptions that were held back, and repeated validations ask about all of them again. That is the price of a correct answer, and the number of descriptions per slot is probably small. I do not skip the rest of a slot after one failure, because a mismatch on one description says nothing about the next.

Two things outside these lines still have to be checked. The first is that `ValidateRamp` recomputes `IsValidRamp` on every call and does not keep an old verdict, because a ramp can now be validated again after failing. The second is that callers holding a collection from an earlier `GetRamps` call fetch it again after validating; they probably do, as a ramp could already vanish under them before.

Tests should pin the two slot 3 cases above, with the offered ramps in load order. They should also cover a node that cannot be queried after one that could, expecting the load-time choice, and a node that throws an unrelated exception half way, expecting the previous ramps unchanged. Finally, `ToRampStoreSection` should still write both descriptions of slot 3 whichever is offered, since it walks `slottedRamps` and validation never touches that dictionary.

@@ -18,12 +18,16 @@
 	/// <summary>
 	/// Ramp database that stores ramp information retrieved from a CAN bridge device.
 	/// </summary>
+	/// <remarks>
+	/// The configuration may describe several ramps for one slot, while the device holds only one of them.
+	/// The store remembers every configured ramp and offers those that fit the device it was last validated against.
+	/// </remarks>
 	public class PiDigitalRampStore : IRampStore
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(PiDigitalRampStore));
 
 		/// <summary>
-		/// Ramp collection.
+		/// Ramps currently offered by the store.
 		/// </summary>
 		private RampInfoCollection ramps;
 
@@ -35,11 +39,17 @@
 		private RampDeviceConfiguration rampDeviceConfig;
 
 		/// <summary>
+		/// Every ramp loaded from the configuration, in load order, whether it is offered or not.
+		/// </summary>
+		private List<ConfiguredRamp> configuredRamps;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PiDigitalRampStore"/> class.
 		/// </summary>
 		public PiDigitalRampStore()
 		{
 			this.ramps = new RampInfoCollection();
+			this.configuredRamps = new List<ConfiguredRamp>();
 			this.rampDeviceConfig = new RampDeviceConfiguration();
 			this.slottedRamps = new System.Collections.Generic.Dictionary<Int32, RampInfoCollection>();
 		}
@@ -70,74 +80,122 @@
 			this.LoadRamps(rampStoreSection, this.rampDeviceConfig.DigitalScanningConfiguration.PreValidateRamps);
 		}
 
+		/// <summary>
+		/// Brings the offered ramps in line with the ramps the device holds.
+		/// </summary>
+		/// <remarks>
+		/// Every configured ramp is considered on each call, so a ramp rejected earlier is offered again once it fits.
+		/// If the device cannot be queried, the store offers the ramps chosen when it was loaded.
+		/// </remarks>
+		/// <param name="rampNode">Digital ramp node to validate against.</param>
 		public void ValidateAllRamps(EllalinBridgeDigitalRampNode rampNode)
 		{
 			// validate ramp if support from CAN target device
-			if (rampNode.CanQueryAmplitudeAndVelocity == true)
-			{
-				//Don't modify the collection while it's being enumerated.
-				RampInfoCollection localRampInfoCollection = new RampInfoCollection(ramps);
-				foreach (RampInfo ramp_info in localRampInfoCollection)
+			bool canQueryDevice = (rampNode.CanQueryAmplitudeAndVelocity == true);
+
+			//Judge every ramp before changing anything, so that an unexpected failure leaves the offered ramps as they were.
+			string[] rejections = new string[this.configuredRamps.Count];
+
+			for (int index = 0; index < rejections.Length; index++)
+			{
+				ConfiguredRamp configuredRamp = this.configuredRamps[index];
+
+				if (canQueryDevice)
+					rejections[index] = FindDeviceMismatch(configuredRamp.Ramp, rampNode);
+				else if (!configuredRamp.IsDefault)
+					rejections[index] = String.Format("Removed ramp number {0} from the ramp store. The device cannot be queried and " +
+						"another ramp is configured first for slot {0}.", configuredRamp.Ramp.SlotNum);
+			}
+
+			this.OfferRamps(rejections);
+		}
+
+		/// <summary>
+		/// Checks a ramp against the device.
+		/// </summary>
+		/// <param name="ramp">Ramp to check.</param>
+		/// <param name="rampNode">Digital ramp node to check against.</param>
+		/// <returns>Reason why the ramp cannot be offered, or null if the device holds the ramp.</returns>
+		private static string FindDeviceMismatch(PiDigitalRamp ramp, EllalinBridgeDigitalRampNode rampNode)
+		{
+			try
+			{
+				ramp.ValidateRamp(rampNode);
+
+				if (ramp.IsValidRamp)
+					return null;
+
+				return String.Format("Removed ramp number {0} from the ramp store. It is invalid.", ramp.SlotNum);
+			}
+			catch (ArgumentException)
+			{
+				return String.Format("Removed ramp {0} from the ramp store. The ramp configuration file specified a ramp at " +
+					"slot {0} where none exists on the device.", ramp.SlotNum);
+			}
+			catch (ConstraintException ce)
+			{
+				return String.Format("Removed ramp number {0} from the ramp store. There is a configuration error with the digital ramp at slot {0}. {1} while the ramp configuration specified [{2}um, {3}nm/f].",
+					ramp.SlotNum,
+					ce.Message,
+					ramp.ScanLength,
+					ramp.RampVelocity);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the offered ramps with the configured ramps that were not rejected.
+		/// </summary>
+		/// <param name="rejections">Reason for rejection of each configured ramp, null for a ramp to offer.</param>
+		private void OfferRamps(string[] rejections)
+		{
+			RampInfoCollection offeredRamps = new RampInfoCollection();
+
+			for (int index = 0; index < rejections.Length; index++)
+			{
+				ConfiguredRamp configuredRamp = this.configuredRamps[index];
+				bool wasOffered = configuredRamp.IsOffered;
+
+				configuredRamp.IsOffered = (rejections[index] == null);
+
+				if (configuredRamp.IsOffered)
+					offeredRamps.Add(configuredRamp.RampInfo);
+
+				//Only report ramps whose standing has changed.
+				if (configuredRamp.IsOffered != wasOffered && log.IsInfoEnabled)
 				{
-					var pi_digital_ramp = ramp_info.Ramp as PiDigitalRamp;
-
-					if (pi_digital_ramp != null)
-					{
-                        try
-                        {
-                            pi_digital_ramp.ValidateRamp(rampNode);
-                            if (!pi_digital_ramp.IsValidRamp)
-                            {
-                                this.ramps.Remove(ramp_info);
-
-                                if (log.IsInfoEnabled)
-                                    log.InfoFormat("Removed ramp number {0} from the ramp store. It is invalid.", pi_digital_ramp.SlotNum);
-                            }
-                        }
-                        catch (ArgumentException)
-                        {
-                            this.ramps.Remove(ramp_info);
-
-                            if (log.IsInfoEnabled)
-                                log.InfoFormat("Removed ramp {0} from the ramp store. The ramp configuration file specified a ramp at " +
-                                    "slot {0} where none exists on the device.", pi_digital_ramp.SlotNum);
-                        }
-                        catch (ConstraintException ce)
-                        {
-                            this.ramps.Remove(ramp_info);
-
-                            if (log.IsInfoEnabled)
-                                log.InfoFormat("Removed ramp number {0} from the ramp store. There is a configuration error with the digital ramp at slot {0}. {1} while the ramp configuration specified [{2}um, {3}nm/f].",
-                                   pi_digital_ramp.SlotNum,
-                                   ce.Message,
-                                   pi_digital_ramp.ScanLength,
-                                   pi_digital_ramp.RampVelocity);
-                        }
-                    }
-				}	
-			}
-		}
-
-		private bool AddRampToRampStore(bool prevalidateRamps, PiDigitalRamp ramp)
-		{
-			if (!prevalidateRamps && this.slottedRamps[ramp.SlotNum].Count >= 1)
-			{
-				PiDigitalRamp loaded_ramp = null;
-
-				for (int i = 0; i < this.slottedRamps[ramp.SlotNum].Count; i++)
+					if (configuredRamp.IsOffered)
+						log.InfoFormat("Ramp number {0} [{1}um, {2}nm/f] is now offered by the ramp store.",
+							configuredRamp.Ramp.SlotNum,
+							configuredRamp.Ramp.ScanLength,
+							configuredRamp.Ramp.RampVelocity);
+					else
+						log.InfoFormat("{0}", rejections[index]);
+				}
+			}
+
+			this.ramps = offeredRamps;
+		}
+
+		/// <summary>
+		/// Determines whether a ramp is offered as long as the device has not been asked what its slots hold.
+		/// </summary>
+		/// <param name="prevalidateRamps">True to offer every ramp, false to let the first ramp of a slot decide.</param>
+		/// <param name="ramp">Ramp that is being loaded.</param>
+		/// <returns>True if the ramp is offered by default.</returns>
+		private bool IsOfferedByDefault(bool prevalidateRamps, PiDigitalRamp ramp)
+		{
+			if (prevalidateRamps)
+				return true;
+
+			foreach (ConfiguredRamp configuredRamp in this.configuredRamps)
+			{
+				PiDigitalRamp loaded_ramp = configuredRamp.Ramp;
+
+				if (configuredRamp.IsDefault && loaded_ramp.SlotNum == ramp.SlotNum)
 				{
-					loaded_ramp = this.slottedRamps[ramp.SlotNum][0].Ramp as PiDigitalRamp;
-
-					if (loaded_ramp != null)
-						break;
-				}
-
-				if (loaded_ramp != null)
-				{
-					if (loaded_ramp.ScanLength != ramp.ScanLength || loaded_ramp.RampVelocity != ramp.RampVelocity || loaded_ramp.SlopePolarity != ramp.SlopePolarity)
-					{
-						return false;
-					}
+					return loaded_ramp.ScanLength == ramp.ScanLength
+						&& loaded_ramp.RampVelocity == ramp.RampVelocity
+						&& loaded_ramp.SlopePolarity == ramp.SlopePolarity;
 				}
 			}
 
@@ -148,6 +206,7 @@
 		/// Loads scanning ramps described by a configuration section.
 		/// </summary>
 		/// <param name="storeSection">Ramp store configuration section.</param>
+		/// <param name="prevalidateRamps">True to offer every ramp, false to hold back ramps that differ from the first ramp of their slot.</param>
 		private void LoadRamps(PiDigitalRampStoreSection storeSection, bool prevalidateRamps)
 		{
 			if (storeSection == null)
@@ -173,15 +232,15 @@
 								if (!this.slottedRamps.ContainsKey(pi_digital_scan_ramp.SlotNum))
 									this.slottedRamps.Add(pi_digital_scan_ramp.SlotNum, new RampInfoCollection());
 
-								if (this.AddRampToRampStore(prevalidateRamps, pi_digital_scan_ramp))
-								{
-									this.slottedRamps[pi_digital_scan_ramp.SlotNum].Add(rampInfo);
+								bool isDefault = this.IsOfferedByDefault(prevalidateRamps, pi_digital_scan_ramp);
+
+								this.slottedRamps[pi_digital_scan_ramp.SlotNum].Add(rampInfo);
+
+								if (isDefault)
 									this.ramps.Add(rampInfo);
-								}
-								else
-								{
-									this.slottedRamps[pi_digital_scan_ramp.SlotNum].Add(rampInfo);
-								}
+
+								//Remember ramps that are held back too, the device may turn out to hold them.
+								this.configuredRamps.Add(new ConfiguredRamp(rampInfo, pi_digital_scan_ramp, isDefault));
 
 							}
 							catch (Exception ex)
@@ -216,11 +275,39 @@
 			ramp.SetRampDirection(rampDirection);
 		}
 
+		/// <summary>
+		/// Ramp loaded from the configuration, together with its standing in the store.
+		/// </summary>
+		private class ConfiguredRamp
+		{
+			public ConfiguredRamp(RampInfo rampInfo, PiDigitalRamp ramp, bool isDefault)
+			{
+				this.RampInfo = rampInfo;
+				this.Ramp = ramp;
+				this.IsDefault = isDefault;
+				this.IsOffered = isDefault;
+			}
+
+			public RampInfo RampInfo { get; private set; }
+
+			public PiDigitalRamp Ramp { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the ramp was chosen when the store was loaded.
+			/// </summary>
+			public bool IsDefault { get; private set; }
+
+			/// <summary>
+			/// Gets or sets a value indicating whether the store offers the ramp at the moment.
+			/// </summary>
+			public bool IsOffered { get; set; }
+		}
+
 		#region IRampStore Members and Related
 		/// <summary>
-		/// Gets all the ramps in the store.
-		/// </summary>
-		/// <returns>Ramps in the store.</returns>
+		/// Gets all the ramps the store currently offers.
+		/// </summary>
+		/// <returns>Ramps offered by the store.</returns>
 		public RampCollection GetRamps()
 		{
 			RampCollection retval = new RampCollection();
@@ -361,6 +448,7 @@
 
 			int i = 0;
 			bool newRamp = false;
+			//Write every configured ramp, including those that are not offered at the moment.
 			foreach (var slot in slottedRamps.Values)
 			{
 				int j = 0;
